The document results can say which fingerprint fits a document best, but not where that match was found. The best page result is handed back without its page number, so a caller that logs the best fingerprint cannot say which page supplied it. There is also no way to ask which pages of a document chose a given fingerprint as their own best match.

Both answers should come from the same rules the best-result lookup uses today: only pages with an id above zero count, and the best score comes first. Existing lookups must keep their current answers.

Today the class keeps one page result per int key in `_pageResults` and answers document-wide questions on top of it. `BestMatchingFingerprintResultForAllPages` filters that dictionary to pages whose `BestMatchingFingerprintId` is above zero, orders them by `BestMatchingFingerprintResult.Percent` descending, and then projects with `Select(v => v.Value)` before `FirstOrDefault()`. The projection is where the page number is lost. The key of the winning entry is the only place the page number lives, and once the entry is reduced to its value, nothing the class returns can say which page won.

The analyzer services fill `PageResults` keyed by the OCR page and then log "Best Matching FP:{0} for {1}" with the file name only. A caller who wants to add the page to that line, or to act on the page that matched, has to repeat the filter-and-order expression against `PageResults`. That is the awkwardness I want to remove. The same gap appears when someone asks the reverse question: which pages of this document picked fingerprint 5 as their best? Nothing answers that today.

I plan to pull the filter and ordering into one private helper that keeps the key/value pairs: pages with an id above zero, ordered by the best result's `Percent`, highest first. Three members then read from it. `BestMatchingFingerprintResultForAllPages` takes the first value, or null. A new property returns the first key, or -1 when there is none, which mirrors how `BestMatchingFingerprintIdForAllPages` already reports "nothing" with -1. A new method takes a fingerprint id and returns the keys of the pages whose own best id equals it, in the same order. With one ordering in one place, the three answers cannot drift apart. The page number reported is always the page whose result is returned as best.

I considered storing the page number on the page result instead, but the page result type lives elsewhere and probably does not carry its own page. Services create it with a bare `new FingerprintPageResult()` before they know its score. Widening `IFingerprintDocumentResults` would force every other implementation to follow. The callers work with the concrete `FingerprintDocumentResults`, so new public members on the class are enough. I also add no field. The class is `[System.Serializable()]`, and a new field would change what gets serialized. The new members are computed properties and methods only.

Existing behaviour has to stay exactly as it is. `OrderByDescending` is a stable sort, and the helper runs the same `Where` and `OrderByDescending` over the same dictionary. So for equal percents the first page in dictionary order still wins, just as before. With an empty dictionary, the helper yields `Enumerable.Empty` and the best-result property still returns null. It also returns null when every page has an id of 0 or less, because the filter leaves nothing. `BestMatchingFingerprintIdForAllPages` reads `BestMatchingFingerprintResultForAllPages` as before, so its answers do not change. `MatchingFingerprintsForAllPages` does not use the helper and stays untouched.

Here is an example. Page 1 has a best id of 5 at 0.7, page 2 has a best id of 5 at 0.9, and page 3 has a best id of 0. Today the best result is page 2's page result, the best id is 5, and page 2 is not reported. With the new members, the best result is still page 2's object and the best id is still 5. The best page is 2, and asking which pages matched 5 gives [2, 1]. Asking for 7 gives an empty list. Now take a document whose only page has a best id of 0. The best result stays null, the best id stays -1, the best page is -1, and asking for any id gives an empty list.

There are a few edge cases. Asking the new method for an id of 0 or below always returns an empty list, because those pages are filtered out before the comparison. I state that in its summary so nobody expects it to list pages that had no match. A page with an id above zero but a null `BestMatchingFingerprintResult` would throw when ordered, and it already does today. The helper keeps that expression unchanged, and I leave that behaviour as it is. The -1 sentinel for the best page assumes page keys are not negative. Services key by OCR page numbers, which are probably never -1, but that is worth keeping in mind.

The file header has to describe the new answers. The comment above the best-result ordering moves with the logic, and I add a line to it saying when the result is null. That comment stays true because the filter it describes is now in the helper it calls. The method returns `IList<int>` materialized with `ToList()`, matching how `MatchingFingerprintsForAllPages` hands out a concrete list. This way callers never enumerate a deferred query over a dictionary they may still be filling.

A test should fix these cases: a tie on percent, where the best page is the first inserted key; a document with only id-0 pages, giving a null result and -1 for both id and page; the two-page example, giving [2, 1] for id 5; and an unknown id, giving an empty list. It should also check that the best page is always the key under which the best result object is stored in `PageResults`.

@@ -3,6 +3,9 @@
  * MatchingFingerprintsForAllPages flattens every page's fingerprint results into one ranked list.
  * BestMatchingFingerprintResultForAllPages picks the page whose own best result scores highest,
  * and BestMatchingFingerprintIdForAllPages reads that page's id.
+ * BestMatchingPageForAllPages reports the page number of that same page, and
+ * MatchingPagesForFingerprint lists the pages whose own best id is a given fingerprint id.
+ * All three page-based answers share one ordering, so they always agree with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Page number (the key in PageResults) of the page that supplies BestMatchingFingerprintResultForAllPages.
+        /// </summary>
+        /// <value>The page number, or -1 when no page has a best result with an id above zero.</value>
+        public int BestMatchingPageForAllPages
+        {
+            get
+            {
+                foreach (var pageResult in OrderedMatchingPages())
+                {
+                    return pageResult.Key;
+                }
+
+                return -1;
+            }
+        }
+
         public IList<IFingerprintResult> MatchingFingerprintsForAllPages
         {
             get
@@ -71,17 +91,36 @@
         {
             get
             {
-                if (_pageResults != null && _pageResults.Count > 0)
-                {
-                    // Pages whose best id is 0 or less are dropped before ordering. For example,
-                    // with page A's best at 0.7 and page B's at 0.9, page B is returned.
-                    IEnumerable<IFingerprintPageResult> orderedResults = _pageResults.Where(v => v.Value.BestMatchingFingerprintId > 0).OrderByDescending(v => v.Value.BestMatchingFingerprintResult.Percent).Select(v => v.Value);
-                    var bestResult = orderedResults.FirstOrDefault();
-                    return bestResult;
-                }
+                // Pages whose best id is 0 or less are dropped before ordering. For example,
+                // with page A's best at 0.7 and page B's at 0.9, page B is returned.
+                // With no pages, or none left after that filter, the result is null.
+                return OrderedMatchingPages().Select(v => v.Value).FirstOrDefault();
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Page numbers whose own best id equals the given fingerprint id, the best scoring page first.
+        /// Ids of 0 or less never match, because such pages are dropped before ordering.
+        /// </summary>
+        /// <returns>The matching page numbers; an empty list when no page matches.</returns>
+        public IList<int> MatchingPagesForFingerprint(int fingerprintId)
+        {
+            IList<int> ret = OrderedMatchingPages().Where(v => v.Value.BestMatchingFingerprintId == fingerprintId).Select(v => v.Key).ToList();
+            return ret;
+        }
+
+        /// <summary>
+        /// Pages whose best id is above zero, ordered by the Percent of their best result, highest first.
+        /// The sort is stable, so ties keep the order of the dictionary.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IFingerprintPageResult>> OrderedMatchingPages()
+        {
+            if (_pageResults == null || _pageResults.Count == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<int, IFingerprintPageResult>>();
             }
+
+            return _pageResults.Where(v => v.Value.BestMatchingFingerprintId > 0).OrderByDescending(v => v.Value.BestMatchingFingerprintResult.Percent);
         }
     }
 }
